Battle timers do not keep to the times they are given. A callback that queues another short delay can see it run in the same frame, and one that keeps re-queuing itself with a delay no longer than the frame never lets the frame finish. Repeating callbacks slip later with every call. In the Windows editor, a one-off callback that throws is run again on the next frame.

Follow-up delays should start counting from the next frame, repeats should hold their original rhythm with at most one call per frame, and a due callback should be used up even if it throws.

The three symptoms all come from how Update_Time walks mTimeList and from when it settles an entry that has come due. The pass takes deltaTime off each entry's leftTime, runs the callback once the value is no longer above zero, and only then resets leftTime, lowers count and removes the entry if count is used up. Each of those choices has a cost for timing, and they sit in one short loop, so I treat them as one problem.

The first is the loop bound. It re-reads mTimeList.Count on every iteration, and the comment above it says outright that entries added by a callback are ticked in the same frame. Such an entry is charged for a frame interval that passed before it existed. With a deltaTime of 0.02, a follow-up queued for 0.1 has about 0.08 left by the end of the very pass that created it.

That error is small until the delay is no longer than the frame. Suppose a callback queues itself again with ExeDelayFun and a delay of 0.01 while deltaTime is 0.02. The new entry goes on the end, the loop reaches it, leftTime becomes -0.01, it fires and queues another. The list never runs out of unvisited entries, and the frame hangs. A delay of 0 does the same, and "try again next frame" is a natural thing to write with a delay of 0.

The second is the reset. After a call, leftTime is simply set to spanTime, so however far below zero it had gone is forgotten. Every call is late by some part of a frame, and each lateness pushes back all later calls. ExeUpdateFun's own comment promises that delay 1 and span 0.5 fire at about 1, 1.5 and 2 s, which becomes less true the longer the timer runs.

Take a delay of 0.1, a span of 0.1 and a steady 0.08 frame. The first call comes at 0.16 with leftTime at -0.06. Today leftTime goes back to 0.1, so the frame at 0.24 leaves 0.02 and the second call lands at 0.32. If the 0.06 is carried instead, 0.04 remains, the second call lands at 0.24, and the third, with 0.06 remaining after that, lands at 0.32. Those are the first frames after the due times of 0.1, 0.2 and 0.3.

The third is the order of work. In the Windows editor the callback runs without a try, so an exception leaves the method before leftTime, count or the list are touched. The entry is still due, so a one-off callback runs again next frame. It also stops the pass at the same point each time, which means the entries behind it are never ticked. On other platforms the catch swallows the exception and the settling goes ahead, so the editor and a player disagree about how often a one-off callback runs.

For the loop bound I could copy the count before the loop and lower it on each removal. The ids offer something simpler: entries are appended with increasing ids, so anything added during the pass has an id at or above the value ID held when the pass began. Remembering that value and breaking out at the first such entry needs no second counter kept in step with RemoveAt. Because this now depends on append order, the comment on ID should say so.

For the rhythm, adding spanTime to the negative leftTime looks like enough, but it goes wrong when a frame is longer than the span. The value would sink further below zero on every slow frame, and the timer would then fire on every frame until it had worked off the debt. Firing once for each missed beat inside a single pass is the other extreme, and it would hand callbacks a burst they do not get today. I want to keep one call per entry per frame and hold only the phase.

The remainder operator does that, since in C# the result takes the sign of the left operand. With a span of 0.1 and a leftTime of -0.15, the remainder is about -0.05, so the next wait is about 0.05. One beat is dropped, and the next call is due at the point in the rhythm where it always was. When the entry comes due exactly at zero, the remainder is zero and the wait is one full span, as now.

A span of zero needs its own branch, because a floating-point remainder by zero gives NaN. For a span that is not positive I keep the present assignment, so a repeating entry with span 0 still runs every frame. A span shorter than the frame also still runs every frame: the carried wait is never more than the span, so the next tick always uses it up.

For the exception case, I move the reset, the count and the removal ahead of the callback. Nothing the callback does depends on them having been left until afterwards, because the loop holds its own reference to the entry and a callback only appends to the list. The step back of i stays with the removal, so the next iteration still lands on the entry that slid into the gap. A try/finally around the call would also work, but it would keep the settling behind the callback for no gain.

That order only reads clearly if running the callback is a single step at the end, and at present it is some forty lines with the scene check written out twice. I move it into a small helper that chooses between letting the exception through and logging it, and a second one that holds the scene check. The check stays inside the try on non-editor platforms, the log text is the same, and an entry for another scene still uses up its turn without running.

Callers keep the same signatures and ids. What they can notice is that a delay queued from inside a callback now starts on the next frame, and that repeats arrive closer to schedule, so over a long fight there are somewhat more of them. Code elsewhere uses ExeDelayFun with delays of 2 and 0.1f; if either call is made from within another timer's callback, it shifts by about a frame. An editor exception still ends that frame's pass early, so the entries behind it lose one tick, and a callback that throws every frame still holds them up.

Tests should pin down four things. A callback that re-queues itself with delay 0 runs once per Update. The 0.1 span with 0.08 frames fires at 0.16, 0.24 and 0.32. A frame spanning several beats gives one call and keeps the phase. A one-off callback that throws in the Windows editor does not run a second time. A span of 0 firing on every tick deserves a check too, since it guards the branch that avoids NaN.

@@ -2,7 +2,9 @@
  * Supplies scaled frame times to battle code and runs delayed or repeating callbacks on that
  * clock. ExeDelayFun and ExeUpdateFun append entries with increasing ids to one list, and Update,
  * called each frame after initTime, measures the raw frame interval and then ticks the entries by
- * deltaTime. The static deltaTime and fiexeddeltaTime multiply Unity's times by a pause scale that
+ * deltaTime. Entries added by a callback start on the next frame, and repeating entries hold their
+ * rhythm however late a single call is.
+ * The static deltaTime and fiexeddeltaTime multiply Unity's times by a pause scale that
  * SetPause switches between 0 and 1, while deltaTime_1 to deltaTime_3 scale the measured interval
  * by their own factors and ignore pause.
  */
@@ -33,7 +35,8 @@
 
     List<TimeCountStruct> mTimeList;
     /// <summary>
-    /// Next id to hand out; ids start at 0 and only increase.
+    /// Next id to hand out; ids start at 0 and only increase. Entries are appended in id order, and
+    /// Update_Time relies on that to recognise the ones added during its pass.
     /// </summary>
     long ID;
 
@@ -45,6 +48,10 @@
         mTimeList = new List<TimeCountStruct>();
         misPause = false;
     }
+    /// <summary>
+    /// Runs action once after delay. When this is called from another timer's callback, the delay
+    /// starts counting on the next frame, so even a delay of 0 waits until then.
+    /// </summary>
     public long ExeDelayFun(float delay, Action action, string scenename="")
     {
         long Time_id;
@@ -72,7 +79,8 @@
         Time_Git.id = Time_id;
         // Int32.MaxValue makes the entry repeat for as long as the game runs: it first waits
         // delay, then timespan between calls, e.g. delay 1 and span 0.5 fire at about 1, 1.5 and 2
-        // s.
+        // s. A late call does not move the later ones, and beats that fall inside one long frame
+        // give a single call.
         Time_Git.count = Int32.MaxValue;
         Time_Git.leftTime = delay;
         Time_Git.spanTime = timespan;
@@ -102,6 +110,39 @@
     }
 
    
+    /// <summary>
+    /// Runs the callback of an entry that has come due.
+    /// </summary>
+    void Run_Entry(TimeCountStruct Git_temp)
+    {
+        // In the Windows editor a throwing callback propagates; elsewhere the error is logged
+        // and the loop carries on with the next entry.
+        if (Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            Call_Action(Git_temp);
+            return;
+        }
+
+        try
+        {
+            Call_Action(Git_temp);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("TimeMgr Error!" + e);
+        }
+    }
+
+    void Call_Action(TimeCountStruct Git_temp)
+    {
+        // An entry tied to a scene runs only while that scene is current; otherwise the
+        // firing is skipped but still counted.
+        if (Git_temp.scene_name == string.Empty || Git_temp.scene_name == SceneEx.Current.SceneName)
+        {
+            Git_temp.mAction();
+        }
+    }
+
     void Update_Time()
     {
         if (misPause)
@@ -109,11 +150,18 @@
             return;
         }
 
-        // Count is re-read each pass, so entries added by a callback during the loop are ticked in
-        // the same frame.
+        // Entries added by a callback during the loop get this id or a higher one.
+        long firstNewID = ID;
         for (int i = 0; i < mTimeList.Count; i++)
         {
             TimeCountStruct Git_temp = mTimeList[i];
+            // New entries sit at the end and wait for the next frame; ticking them now would charge
+            // them for time before they existed, and a self-queuing callback could loop forever.
+            if (Git_temp.id >= firstNewID)
+            {
+                break;
+            }
+
             // Uses the scaled, pausable deltaTime, so timers also slow with mTimeScale.
             Git_temp.leftTime -= TimeInfoMgrBattle.deltaTime;
             if (Git_temp.leftTime > 0)
@@ -121,50 +169,17 @@
                 continue;
             }
 
-            // In the Windows editor a throwing callback propagates; elsewhere the error is logged
-            // and the loop carries on with the next entry.
-            if (Application.platform == RuntimePlatform.WindowsEditor)
-            {
-
-                // An entry tied to a scene runs only while that scene is current; otherwise the
-                // firing is skipped but still counted.
-                if (Git_temp.scene_name != string.Empty)
-                {
-                    if (Git_temp.scene_name == SceneEx.Current.SceneName)
-                    {
-                        Git_temp.mAction();
-                    }
-                }
-                else
-                {
-                    Git_temp.mAction();
-                }
+            // The entry is settled before its callback runs, so one that throws is not due again.
+            if (Git_temp.spanTime > 0)
+            {
+                // leftTime is zero or negative here and % keeps its sign, so the overshoot shortens
+                // the next wait while whole missed spans are dropped.
+                Git_temp.leftTime = Git_temp.spanTime + Git_temp.leftTime % Git_temp.spanTime;
             }
             else
             {
-                try
-                {
-                    if (Git_temp.scene_name != string.Empty)
-                    {
-                        if (Git_temp.scene_name == SceneEx.Current.SceneName)
-                        {
-                            Git_temp.mAction();
-                        }
-                    }
-                    else
-                    {
-                        Git_temp.mAction();
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("TimeMgr Error!" + e);
-                }
-            }
-
-            // The timer restarts from spanTime and any overshoot below zero is dropped, so
-            // repeating timers drift slightly later each time.
-            Git_temp.leftTime = Git_temp.spanTime;
+                Git_temp.leftTime = Git_temp.spanTime;
+            }
             Git_temp.count--;
             if (Git_temp.count <= 0)
             {
@@ -172,6 +187,8 @@
                 // Stepping back keeps the index on the element that slid into the removed slot.
                 i--;
             }
+
+            Run_Entry(Git_temp);
         }
     }
 
